The firewall page tests check the status colour but not much of what the user actually sees next to it. The first test never checks that the "firewall is off" warning disappears and the button caption goes back to Disable once the firewall is back on. The third-party test never checks the button caption or the warning's initial state. Nothing covers a third-party firewall that is installed but switched off. The tests should pin down the warning and caption in every state the page passes through, so a display regression is caught.

Both tests drive a FirewallViewModel against the sandboxed PC state. They judge the page mostly by Txt_DetectedFw_Color, and only sometimes by the other things on screen.

The first test turns monitoring on and checks the colour is "Green" and the caption is GeneralProperty_Disable. It then presses the control button and waits for "Red", and at that point it checks both FirewallDisabledControl_Visibility and the Enable caption. When the button is pressed a second time, it only waits for "Green" and checks the stored windows_fw_enabled flag. So a page that turns green again but leaves the warning visible, or keeps offering "Enable", would still pass. The initial green state has the same gap, because the warning's visibility is never asserted there.

The second test checks the colour after monitoring starts. After the third-party firewall disappears and the refresh link runs, it checks the colour and the warning. It never asserts that the warning starts hidden. It also never asserts the caption once the page has gone red. The first test shows the caption becomes GeneralProperty_Enable when the button turns the Windows firewall off and the page goes red. The refresh path probably shares the same update, so the same caption is expected there. I also want to pin down that a refresh only reads the state and does not switch the Windows firewall on, so the stored flag should still be false afterwards.

I deliberately do not assert the caption in the third-party green state. The button controls the Windows firewall, and there it is off while another firewall provides protection. What the caption should say in that case is a product decision the tests should not invent. Colour and warning are unambiguous, so I assert only those.

The missing case is a third-party firewall reported with 'enabled': false. The comment on the second test says an enabled third-party firewall counts as protection, which implies a disabled one does not. With the Windows firewall also off, the page should come up red straight after monitoring starts, with the warning shown and the Enable caption. Pressing the control button should then switch the Windows firewall on and bring the page to green, with the warning hidden and the caption back to Disable. That combines the third-party handling with the button path, which neither existing test exercises together.

Take that new case as an example, with the state set to firewall [ { 'enabled': false } ] and windows_fw_enabled false. Right after the monitoring command, the colour is expected to be "Red" and FirewallDisabledControl_Visibility true. After one press of Btn_FW_Control_Command, windows_fw_enabled in the state file becomes true. The colour becomes "Green", the visibility false and the caption GeneralProperty_Disable. Today no test produces this situation at all.

For the first test, the input is the default sandbox with the Windows firewall on. After two presses the page already returns "Green" and the file says true. The stronger version also requires the warning to be hidden and the caption to read Disable. Neither was checked before.

I keep the existing style throughout. Monitoring is read synchronously, as the plain Assert.Equal on "Green" in both tests shows, so initial states are asserted directly. Anything that follows a button press or refresh waits with SpinWait.SpinUntil and the same 10000 ms limit. The new test reuses SetFirewalls and WindowsFirewallOn rather than adding helpers. It gets its own comment in the same voice as the others. I extend the first test's comment so it says the warning and caption follow the firewall too. No existing assertion is loosened or removed.

One risk is that visibility and caption might be updated a moment after the colour. The red branch of the first test already reads both immediately after the colour wait. So asserting them right after the green wait follows the same assumption the test already makes.

@@ -28,7 +28,8 @@
     }
 
     // Turning monitoring on reads the status; the page's button turns the firewall off and on,
-    // and the status read after each shows it.
+    // and the status read after each shows it: the colour, the warning and the button's caption
+    // all follow the firewall back and forth.
     [Fact]
     public void MonitoringShowsTheStatusAndTheButtonTurnsTheFirewallOffAndOn()
     {
@@ -37,6 +38,7 @@
         page.Btn_FW_Monitoring_Command.Execute(null);
         Assert.True(page.SMFirewallMonitor);
         Assert.Equal("Green", page.Txt_DetectedFw_Color);
+        Assert.False(page.FirewallDisabledControl_Visibility);
         Assert.Equal(Resources.GeneralProperty_Disable, page.Btn_FW_Control_Content);
 
         page.Btn_FW_Control_Command.Execute(null);
@@ -48,6 +50,8 @@
         page.Btn_FW_Control_Command.Execute(null);
         Assert.True(SpinWait.SpinUntil(() => page.Txt_DetectedFw_Color == "Green", 10000));
         Assert.True(WindowsFirewallOn());
+        Assert.False(page.FirewallDisabledControl_Visibility);
+        Assert.Equal(Resources.GeneralProperty_Disable, page.Btn_FW_Control_Content);
     }
 
     private void SetFirewalls(string firewalls, bool windowsFirewallOn)
@@ -67,10 +71,33 @@
         var page = new FirewallViewModel(null, new EventAggregator());
         page.Btn_FW_Monitoring_Command.Execute(null);
         Assert.Equal("Green", page.Txt_DetectedFw_Color);
+        Assert.False(page.FirewallDisabledControl_Visibility);
 
         SetFirewalls("[]", false);
         page.Link_RefreshFWStatusCommand.Execute(null);
         Assert.True(SpinWait.SpinUntil(() => page.Txt_DetectedFw_Color == "Red", 10000));
         Assert.True(page.FirewallDisabledControl_Visibility);
+        Assert.Equal(Resources.GeneralProperty_Enable, page.Btn_FW_Control_Content);
+        Assert.False(WindowsFirewallOn());
+    }
+
+    // A third-party firewall that is installed but switched off is no protection: with the
+    // Windows firewall off too, the page warns from the start and offers to turn it on, and
+    // the button then turns the Windows firewall on and clears the warning.
+    [Fact]
+    public void ADisabledThirdPartyFirewallIsNoProtection()
+    {
+        SetFirewalls("[ { 'enabled': false } ]", false);
+        var page = new FirewallViewModel(null, new EventAggregator());
+        page.Btn_FW_Monitoring_Command.Execute(null);
+        Assert.Equal("Red", page.Txt_DetectedFw_Color);
+        Assert.True(page.FirewallDisabledControl_Visibility);
+        Assert.Equal(Resources.GeneralProperty_Enable, page.Btn_FW_Control_Content);
+
+        page.Btn_FW_Control_Command.Execute(null);
+        Assert.True(SpinWait.SpinUntil(() => page.Txt_DetectedFw_Color == "Green", 10000));
+        Assert.True(WindowsFirewallOn());
+        Assert.False(page.FirewallDisabledControl_Visibility);
+        Assert.Equal(Resources.GeneralProperty_Disable, page.Btn_FW_Control_Content);
     }
 }
